A test can only start the stand-in web API once. Calling StartApi a second time in the same test, for example to see how the game reacts when the required version changes, leaves the first server running on the one address the game knows. The second cannot take its place, and the first is never stopped, so it can also spoil the tests that run later. Starting the API again should replace the running one, with the new required version in force, and nothing should be left running after the test. Cover both directions of a version change with tests.

StartApi builds a server, puts it straight into the api field, waits for it to start and restarts the game. Nothing looks at what the field held before. The summary says the server sits on the address the game's ApiConfig names, so there is a single address and room for a single server. A second call therefore asks for an address that the first server still holds.

Take a test that calls StartApi(Application.version) and then StartApi("9.9.9"). Under the present lines the field already points at the "9.9.9" server before that one has started, so the only reference to the first server is gone. The start then most likely fails because the address is in use, and Wait passes that on as an exception. Dispose stops whatever api refers to, which is the server that never came up. The first one keeps listening and keeps requiring Application.version until the test process ends.

That last part is worse than the failing call itself. Every later test that starts the API would hit the same occupied address, and a test that expects no API at all would find one answering. One mistake in one test would show up as failures in unrelated ones. It is also easy to run into, because the lobby tests start the API in their constructor, so any of them that needs other settings has to make a second call.

The fix belongs in StartApi and not in the tests. I could throw a clear error on a second call, but Restart already exists so that a test can follow the game across starts, and a changed required version is just what the version gate is about. Giving the second server another port is no use either, since the game would go on asking the configured address. Replacing the running server is the one meaning of a second call that fits the summary.

Stopping already has a correct form in Dispose: the stop and the disposal run inside Task.Run, so that their awaits do not wait for the game's main thread. I move that into StopApi and call it from both places, so there is one way to stop a server. It clears the field before it waits, so a stop that throws is not tried again on the same object by Dispose. With no server it returns at once, which keeps Dispose safe for tests that never start one.

Order matters on the second call. Dispose resets the game before it stops the API, and I keep that order in StartApi, because a request still open from the game could hold up a graceful stop. Restart resets the game again afterwards; a second reset in a row should be harmless, as the end of one test followed by the start of the next probably already does that. The extra reset sits under the api != null check, so a first call runs the same steps as today.

With the new lines the same example goes differently. The second call finds the Application.version server, resets the game, stops and disposes that server, and only then builds and starts the one requiring "9.9.9". The restarted game asks the same address and gets the new answer, and Dispose stops the server that is really running.

Two tests should pin this down. Going from Application.version to "9.9.9", a click on Multiplayer must bring up the message naming 9.9.9, which only the second server can cause. Going the other way, the click must lead to LoginPane, which shows that the old requirement is really gone. Both wait until Multiplayer is enabled before clicking, because the version check has to answer first. I leave out any check that the button is disabled right after the second start, since that would depend on how fast the answer arrives.

@@ -44,10 +44,17 @@
 
         /// <summary>
         /// The web API stand-in on the address the game's ApiConfig names, requiring this version;
-        /// the game is started again after it, as a user starts the API first.
+        /// the game is started again after it, as a user starts the API first. An API that a call
+        /// before started is stopped and replaced, as there is only the one address for both.
         /// </summary>
         protected void StartApi(string _requiredVersion, params string[] _settings)
         {
+            if (api != null)
+            {
+                // The game goes first, so that no open request of it holds up the API's stop.
+                Headless.Reset();
+                StopApi();
+            }
             api = ApiServer.Api.Build(_settings.Append("--Api:RequiredVersion=" + _requiredVersion).ToArray());
             System.Threading.Tasks.Task.Run(() => api.StartAsync()).Wait();
             Restart();
@@ -77,11 +84,20 @@
             for (int i = 0; i < _count; i++) Headless.Step(1f / 60f);
         }
 
+        /// <summary>Stops the web API stand-in, if one was started, and frees its address.</summary>
+        void StopApi()
+        {
+            if (api == null) return;
+            Microsoft.AspNetCore.Builder.WebApplication stopping = api;
+            api = null;
+            // The API's own awaits must not wait for the game's main thread, which is stopped here.
+            System.Threading.Tasks.Task.Run(async () => { await stopping.StopAsync(); await stopping.DisposeAsync(); }).Wait();
+        }
+
         public void Dispose()
         {
             Headless.Reset();
-            // The API's own awaits must not wait for the game's main thread, which is stopped here.
-            if (api != null) System.Threading.Tasks.Task.Run(async () => { await api.StopAsync(); await api.DisposeAsync(); }).Wait();
+            StopApi();
             if (Directory.Exists(dataFolder)) Directory.Delete(dataFolder, true);
         }
     }
@@ -133,6 +149,17 @@
             Frames(1);
             Assert.Contains("http://127.0.0.1:3000", Application.openedUrls);
             Assert.True(Headless.quitRequested);
+        }
+
+        [Fact]
+        public void AnApiStartedAgainWithANewerVersionTurnsTheBuildAway()
+        {
+            StartApi(Application.version);
+            Assert.True(Until(() => TextConsole.Find("Multiplayer").enabledInHierarchy));
+            StartApi("9.9.9");
+            Assert.True(Until(() => TextConsole.Find("Multiplayer").enabledInHierarchy));
+            TextConsole.Click("Multiplayer");
+            Assert.Contains("9.9.9", ((chronicle.UI.Label)TextConsole.Find("Message")).LabelText + TextConsole.Screen());
         }
 
         [Fact]
@@ -156,6 +183,17 @@
             TextConsole.Click("Multiplayer");
             Assert.True(Until(() => TextConsole.Find("LoginPane") != null));
             Assert.Null(TextConsole.Find("Settings"));
+        }
+
+        [Fact]
+        public void AnApiStartedAgainWithThisVersionLetsTheBuildIn()
+        {
+            StartApi("9.9.9");
+            Assert.True(Until(() => TextConsole.Find("Multiplayer").enabledInHierarchy));
+            StartApi(Application.version);
+            Assert.True(Until(() => TextConsole.Find("Multiplayer").enabledInHierarchy));
+            TextConsole.Click("Multiplayer");
+            Assert.True(Until(() => TextConsole.Find("LoginPane") != null));
         }
     }
 
